On the strip chart, one unusually hot or cold reading stretches the temperature axis, and it stays stretched long after that reading has scrolled out of the view period. The normal readings are then squeezed into part of the plot until someone clears or restarts the chart. The temperature scale should follow the readings the chart still holds: it should come back in once an extreme has expired, but never become narrower than the range the chart normally starts from or was given at a display unit change. Clearing the chart should also put the axis back straight away.

The temperature range lives in m_minTemperature and m_maxTemperature, and AddTemperature moves the upper one outward when a reading passes it. Its own comment says the range only grows. The places that pull it back in are Clear, which assigns the two default constants, and UpdateDisplayUnits, which assigns the freshly rounded minTemp and maxTemp. Neither happens as part of ordinary sampling, so a single spike decides the scale for the rest of a run.

Clear has a smaller gap of the same sort. It resets the two fields and then calls ResetAutoValues and Invalidate, but it does not call UpdateTemperaturesYAxis. The fields and the drawn axis can therefore disagree until some later reading forces a redraw. That matters more once I compare a computed range with those fields to decide whether to redraw: if they already hold the defaults while the axis is still wide, the comparison finds nothing to do and the wide axis stays. So Clear has to redraw the axis itself.

The range needs something to come back to, and the default constants alone are not enough. After a unit change the range is minTemp to maxTemp in the new units, and falling back to constants that know nothing about that change would replace a sensible scale with an unrelated one. I keep a base range next to the current one. It starts at the defaults, UpdateDisplayUnits sets it to the same values it gives the current range, and Clear sets it back to the defaults, because those are the values Clear already gives the current range.

The fitting itself is a new method, FitTemperatureRange. It starts from the base range, walks the points of every series in the temperature chart area, widens to the lowest and highest value found, rounds outward to Constants.TemperatureInterval only where a value lies beyond the base, and redraws only if the result differs from the current range. I could shrink the range step by step as each point is dropped, but that still needs a scan to learn the next highest value, so a plain scan is simpler. The number of points is bounded by the view period and the sample interval, so the cost per sample should be small. I leave the growth in AddTemperature alone and only correct its comment, since it applies the same rounding and the fit agrees with it.

UpdateDisplay calls the method after the loop that removes expired points and before UpdateXAxis. The order matters: run earlier, the fit would still see the expired extreme and the axis would come in one sample late. That loop probably keeps one point older than the window so that the line enters from the left edge. The fit counts that point too, which is right because part of its line is still drawn.

Take a base range of 50 to 250 and a reading of 253. Today the maximum becomes 300, and it is still 300 when every later reading is 180 and the 253 has long been removed. With the fit, the maximum is 300 while the chart holds the 253, because 253 lies beyond 250 and rounds up to 300. On the sample that drops it, the highest value found is the base 250, which differs from 300, so the range returns to 250 and the axis is redrawn.

A few cases deserve care. Old points that fall outside the range set by a unit change are now covered at the next sample, since the fit can widen as well as narrow. A value that is not a number fails both comparisons and cannot disturb the range. Points of a hidden series still count, as their readings already do when they are added. The hosting form creates the control and sets SampleInterval to one second, and neither step is touched.

A test should pin down that the maximum stays up while the extreme is held and comes down on the sample that drops it, and the same for a low extreme. It should also check that the range never goes inside the base, that a unit change moves the base, and that Clear leaves the drawn axis matching the defaults before any new sample arrives.

@@ -27,6 +27,10 @@
         double m_minTemperature = Constants.DefaultMinTemperature;
         double m_maxTemperature = Constants.DefaultMaxTemperature;
 
+        // The range the temperature axis returns to when no point lies outside it.
+        double m_baseMinTemperature = Constants.DefaultMinTemperature;
+        double m_baseMaxTemperature = Constants.DefaultMaxTemperature;
+
         Units m_tempUnits = Constants.DesignTemperature;
 
         object m_updateLock = new object();
@@ -139,7 +143,8 @@
 
             if (temp > m_maxTemperature)
             {
-                // The range only grows, and it is rounded outward to the label interval so the
+                // The range only grows here; FitTemperatureRange narrows it again once the extreme
+                // has expired. It is rounded outward to the label interval so the
                 // labels stay on multiples of 50. Example: a reading of 253 raises the maximum to
                 // 300.
                 m_maxTemperature = MathTool.RoundUpToInterval(temp, Constants.TemperatureInterval);
@@ -159,6 +164,44 @@
             // The point is added after any axis update, and its value is stored in the current
             // display units.
             series.Points.AddXY(time, temp);
+        }
+
+        /// <summary>
+        /// Fits the temperature range to the points still held by the chart.
+        /// The range never becomes narrower than the base range.
+        /// </summary>
+        private void FitTemperatureRange()
+        {
+            ChartArea area = m_chart.ChartAreas[Constants.ChartAreas.Temperature];
+
+            double min = m_baseMinTemperature;
+            double max = m_baseMaxTemperature;
+
+            foreach (Dundas.Charting.WinControl.Series series in m_chart.Series)
+            {
+                if (series.ChartArea != area.Name)
+                    continue;
+
+                foreach (DataPoint pt in series.Points)
+                {
+                    if (pt.YValues[0] < min)
+                        min = pt.YValues[0];
+                    if (pt.YValues[0] > max)
+                        max = pt.YValues[0];
+                }
+            }
+
+            if (min < m_baseMinTemperature)
+                min = MathTool.RoundDownToInterval(min, Constants.TemperatureInterval);
+            if (max > m_baseMaxTemperature)
+                max = MathTool.RoundUpToInterval(max, Constants.TemperatureInterval);
+
+            if (min != m_minTemperature || max != m_maxTemperature)
+            {
+                m_minTemperature = min;
+                m_maxTemperature = max;
+                UpdateTemperaturesYAxis();
+            }
         }
 
         /// <summary>
@@ -299,6 +342,8 @@
                 minTemp = Math.Round(minTemp, 0);
                 maxTemp = Math.Round(maxTemp, 0);
 
+                m_baseMinTemperature = minTemp;
+                m_baseMaxTemperature = maxTemp;
                 m_minTemperature = minTemp;
                 m_maxTemperature = maxTemp;
 
@@ -472,10 +517,13 @@
                 series.Points.Clear();
             }
 
-            // The temperature range goes back to the defaults here, and only grows again as new
-            // samples arrive.
-            m_minTemperature = Constants.DefaultMinTemperature;
-            m_maxTemperature = Constants.DefaultMaxTemperature;
+            // The temperature range and its base range go back to the defaults here, and the axis
+            // is redrawn at once so that it matches them.
+            m_baseMinTemperature = Constants.DefaultMinTemperature;
+            m_baseMaxTemperature = Constants.DefaultMaxTemperature;
+            m_minTemperature = m_baseMinTemperature;
+            m_maxTemperature = m_baseMaxTemperature;
+            UpdateTemperaturesYAxis();
 
             m_chart.ResetAutoValues();
             m_chart.Invalidate();
@@ -560,7 +608,8 @@
                     }
                 }
 
-                // update the display
+                // update the display, fitting the temperatures only after the expired points are gone
+                FitTemperatureRange();
                 UpdateXAxis();
 
                 m_chart.ResetAutoValues();
